CommonNumber can only ever show a number. Once a value is set, the screen that owns it cannot return the row to an empty state: the first character sits on the serialized sprite, so even the shortest value leaves a digit behind. A screen with nothing to report has to show a misleading 0 or hide the whole object.

Please add a public Clear() that blanks the row, including any label passed as textSprite. The next value set through any existing method should appear normally. Screens that never call Clear() must behave as they do today.

The row is built from two kinds of sprite. The first character of the text reuses the serialized number sprite, and every later character is spawned from that sprite and tracked in listNumber. The methods that set a value each begin by turning the int into a string and then removing whatever listNumber still holds from the previous call. None of them offers a way to stop there and leave the row empty.

The gap follows from that split. Removing the tracked sprites only ever takes away the second character onwards. The serialized sprite is never in listNumber, so it keeps the last character it was given. Since an int always has at least one character in its decimal text, no argument produces an empty row either: 0 becomes "0", which is one sprite on screen.

That matters because zero and "no value" are different statements. RankingStatus passes a literal 0 to SetValueIncreasingDepth and to SetValueWithPerfectPixel in some branch, which probably stands for a player without a rank. I leave that caller alone, since whether it should switch is a decision for that screen, but it shows the kind of place that can use a real blank state.

The obvious workaround is for the owner to deactivate the whole CommonNumber object. That takes down anything else placed under it, and every owner then has to remember to reactivate it before setting the next value. A magic value such as -1 meaning blank is worse, because a negative number is legal input today and gives a "-" character. An explicit Clear() on the component is unambiguous and alters the meaning of no existing argument.

Clear() has three jobs. It destroys the spawned sprites, it hides the number sprite, and it hides any label that was attached through textSprite. The label needs its own handling because it is deliberately kept out of listNumber so that later calls do not destroy it. If Clear() ignored it, a row such as the rise point one in BeforeRaceManager, which passes a label sprite, would go blank except for a stray label.

For hiding I use the enabled flag on the sprite rather than deactivating its game object. The number sprite is the template for the later digits, and I would rather not spawn copies of an inactive object or change what the grid counts as an active child. Switching the component off is the narrowest thing that makes it disappear, and it is just as easy to reverse.

Being a template also fixes the order of work on the next call. A copy of a disabled sprite would come out disabled too, so the number sprite has to be shown again before the first spawn. If I restored it at the end of a method, setting 305 after a Clear() would show the "3" and leave "0" and "5" invisible. So the restore belongs at the top, exactly where the old digits are removed now.

That is why I fold the repeated removal loops into one helper, PrepareForNewValue, instead of adding a second step beside each of them. Every setter has to perform both steps in the same order, and Clear() needs the removal on its own, so RemoveSpawnedDigits becomes a method that both use. With five copies of the loop, a single forgotten restore would make one overload silently show nothing after a Clear().

One of those loops differs from the others. The overload that takes only a CommonNumberColor uses DestroyImmediate, so its old digits are gone before new ones are spawned, while the rest use Destroy and wait for the end of the frame. I keep that distinction through an immediate argument, which only that overload passes as true. Levelling them would probably affect how its grid lays out the digits, and nobody asks for that here.

I restore only what Clear() itself switched off. HideUntilNextValue records a sprite in hiddenSprites only if it was enabled at that moment, and the next setter enables exactly those. If a scene keeps the number sprite disabled for its own reasons, a setter does not suddenly turn it on. It also makes a second Clear() harmless: the sprites are already disabled, nothing is recorded twice, and the first record survives until the next value.

Labels belong to the caller, so I treat them with some care. More than one can be attached over time, hence a list rather than a single field, and the same label passed repeatedly is stored once. A label may have been destroyed or moved to another parent since, so Clear() touches only those that still exist and still sit under the grid, and the restore checks for destroyed ones again. A label attached earlier comes back even if the next call passes no textSprite, because without a Clear() in between it would also have remained.

Take 42 with the percent overload. The text has length 2, so the percent sign sits at x = 110, and listNumber ends up holding the second digit and the percent sign. Today the closest an owner can get to empty is another call with 0, which leaves a "0" and a percent sign at x = 55. With Clear(), both tracked sprites are destroyed, listNumber has 0 entries and the number sprite is disabled, so nothing of the row remains. Setting 7 afterwards enables the number sprite first and then gives "7" with its percent sign at x = 55.

For a screen that never calls Clear(), hiddenSprites is always empty, so the restore loop does nothing, and removal runs over the same entries with the same kind of destroy call as now. The only extra effect is that a label passed as textSprite is remembered. All setter signatures stay as they are, so calls such as the Cyan ones for count_breeding and the Pink one with true compile and resolve as before.

A test should pin the round trip for every setter: set a multi-digit value, call Clear(), check that the number sprite is disabled and that the spawned digits are gone after a frame, then set another multi-digit value and check that all its sprites are enabled. I would add a case with a label, one with Clear() called twice in a row, one with Clear() before any value, and one where the number sprite starts disabled and must remain so.

@@ -2,6 +2,8 @@
  * Renders an integer as a row of NGUI sprites, one per character of its decimal text. The first
  * character reuses the serialized number sprite, and each later one is spawned from it through
  * ObjectPool.Spawn under the grid and tracked in listNumber, so the next call can remove them.
+ * Clear removes them as well and hides the number sprite and any attached label until the next
+ * value is set.
  * Sprite names are a prefix plus the character, where the prefix is PRE_SPRITE_NAME, the caller's
  * textNumber, or one built from a CommonNumberColor. The overloads differ in how they size sprites
  * and whether the grid or fixed offsets place them.
@@ -21,21 +23,18 @@
 		[SerializeField]
 		private UISprite number;
 		List<UISprite> listNumber = new List<UISprite> ();
+		// Labels that callers passed as textSprite. They belong to the caller and are never
+		// destroyed here, only hidden by Clear.
+		List<UISprite> listLabel = new List<UISprite> ();
+		// Sprites switched off by Clear, which the next value has to switch on again.
+		List<UISprite> hiddenSprites = new List<UISprite> ();
 	
 		public void SetValueIncreasingDepth (int value,string textNumber = "") {
 				// For 305 this gives "3", "0" and "5", so the base sprite becomes "num_Blue_L_3"
 				// and two copies are spawned; a negative value adds a "-" character to the names.
 				string number = value.ToString ();
 
-				if (listNumber.Count > 0) {
-						for (int i = 0; i < listNumber.Count; i++) {
-								// Spawned digits from the previous call are destroyed, and the
-								// list is cleared so indices start over.
-								Destroy (listNumber[i].gameObject);
-						}
-			
-						listNumber.Clear ();
-				}
+				PrepareForNewValue ();
 
 				for (int i = 0; i < number.Length; i++) {
 						if (i == 0) {
@@ -76,13 +75,7 @@
     public void SetValueWithPerfectPixel (int value,string textNumber = "",UISprite textSprite = null) {
         string number = value.ToString ();
         
-        if (listNumber.Count > 0) {
-            for (int i = 0; i < listNumber.Count; i++) {
-                Destroy (listNumber[i].gameObject);
-            }
-            
-            listNumber.Clear ();
-        }
+        PrepareForNewValue (textSprite);
         
         for (int i = 0; i < number.Length; i++) {
             if (i == 0) {
@@ -112,13 +105,7 @@
 		public void SetValue (int value,string textNumber = "",UISprite textSprite = null) {
 				string number = value.ToString ();
 
-				if (listNumber.Count > 0) {
-						for (int i = 0; i < listNumber.Count; i++) {
-								Destroy (listNumber[i].gameObject);
-						}
-			
-						listNumber.Clear ();
-				}
+				PrepareForNewValue (textSprite);
 
 				for (int i = 0; i < number.Length; i++) {
 						if (i == 0) {
@@ -147,15 +134,8 @@
 				string pre = "num_" + commonNumberColor.ToString () + "_L_";
 				string number = value.ToString ();
 
-				if (listNumber.Count > 0) {
-						for (int i = 0; i < listNumber.Count; i++) {
-								// Removes each old digit at once instead of at the end of the
-								// frame.
-								DestroyImmediate (listNumber[i].gameObject);
-						}
-			
-						listNumber.Clear ();
-				}
+				// Removes each old digit at once instead of at the end of the frame.
+				PrepareForNewValue (null, true);
 
 				for (int i = 0; i < number.Length; i++) {
 						if (i == 0) {
@@ -182,13 +162,7 @@
 				string pre = "num_" + commonNumberColor.ToString () + "_L_";
 				string number = value.ToString ();
 		
-				if (listNumber.Count > 0) {
-						for (int i = 0; i < listNumber.Count; i++) {
-								Destroy (listNumber[i].gameObject);
-						}
-			
-						listNumber.Clear ();
-				}
+				PrepareForNewValue ();
 
 				for (int i = 0; i < number.Length; i++) {
 						if (i == 0) {
@@ -213,4 +187,67 @@
 				percent.transform.localPosition = new Vector3 (55 * number.Length, 0, 0);
 				listNumber.Add (percent);
 		}
+
+		/// <summary>
+		/// Blanks the row: spawned sprites are destroyed, and the number sprite and any label passed
+		/// as textSprite are hidden. The next call that sets a value shows them again.
+		/// </summary>
+		public void Clear () {
+				RemoveSpawnedDigits (false);
+				HideUntilNextValue (number);
+
+				for (int i = 0; i < listLabel.Count; i++) {
+						// A label that was destroyed or moved elsewhere since is no longer part
+						// of this row.
+						if (listLabel[i] != null && listLabel[i].transform.parent == grid.transform) {
+								HideUntilNextValue (listLabel[i]);
+						}
+				}
+		}
+
+		/// <summary>
+		/// First step of every method that sets a value: removes the old digits, undoes an earlier
+		/// Clear and remembers the label, if there is one.
+		/// </summary>
+		void PrepareForNewValue (UISprite textSprite = null, bool immediate = false) {
+				RemoveSpawnedDigits (immediate);
+
+				// Later digits are spawned from the number sprite, so it has to be enabled again
+				// before the first copy is made, or the copies would be hidden too.
+				for (int i = 0; i < hiddenSprites.Count; i++) {
+						if (hiddenSprites[i] != null) {
+								hiddenSprites[i].enabled = true;
+						}
+				}
+				hiddenSprites.Clear ();
+
+				if (textSprite != null && !listLabel.Contains (textSprite)) {
+						listLabel.Add (textSprite);
+				}
+		}
+
+		/// <summary>
+		/// Destroys the sprites spawned for the previous value and clears the list so indices start
+		/// over. With immediate set they are gone before this returns.
+		/// </summary>
+		void RemoveSpawnedDigits (bool immediate) {
+				for (int i = 0; i < listNumber.Count; i++) {
+						if (immediate) {
+								DestroyImmediate (listNumber[i].gameObject);
+						} else {
+								Destroy (listNumber[i].gameObject);
+						}
+				}
+
+				listNumber.Clear ();
+		}
+
+		void HideUntilNextValue (UISprite sprite) {
+				// A sprite that is already disabled is not recorded, so the next value does not
+				// switch on something that Clear did not switch off.
+				if (sprite.enabled) {
+						sprite.enabled = false;
+						hiddenSprites.Add (sprite);
+				}
+		}
 }
